The Visual Basic TreeNode array rewriter decides whether an array creation is a TreeNode array by formatting the element type with the default display format and comparing the text to a string. That ties the match to how the default format renders names. Meanwhile a fully qualified display format is declared in the class but never used, and its name is misspelled. The check should compare the type itself against the WinForms TreeNode type. Any fallback to names should use an explicit format. Which arrays get converted must not change.

Today `VisitArrayCreationExpression` gets the element type from `this.model.GetTypeInfo(node.Type).Type`. It checks that this is not null, calls `ToDisplayString()` with no argument and compares the result to the `TreeNodeType` constant, "System.Windows.Forms.TreeNode". That is identity by formatted text. With no format argument, the string comes from whatever default the Visual Basic symbol chooses, and that default is a diagnostics-oriented format. It yields the namespace-qualified name for TreeNode, but that is a side effect of the format and not something the code asks for. The class already declares a static `SymbolDisplayFormat`, which omits the global namespace and qualifies with containing types and namespaces. That is exactly the shape the comparison needs, yet nothing uses it, and its name is spelled `fullyQialifiedDisplayFormat`.

The clearer idiom in Roslyn is to resolve the target type once from the compilation and compare symbols. `this.model.Compilation.GetTypeByMetadataName(TreeNodeType)` gives the TreeNode `INamedTypeSymbol` when WinForms is referenced, and equality on symbols says what is meant. I move the check into a small private method, `IsTreeNodeType(ITypeSymbol)`, so the condition in the visitor reads as intent. The null test that now sits inline in the condition moves into that method. The metadata name string fits here because TreeNode is neither nested nor generic, so its metadata name matches the constant.

I considered just passing the existing format to `ToDisplayString` and stopping there. That would be a one-line fix, but it keeps identity as string comparison. I also considered comparing `Name` and `ContainingNamespace` by hand, which is more code for the same weakness. The metadata lookup can return null, though: when the name cannot be found, and probably also when more than one referenced assembly defines it. For that case I keep a name comparison as a fallback, now rendered with the explicit format, so that no case that matches today stops matching. While that field gains its first use, I correct its name to `fullyQualifiedDisplayFormat`. It is private and static, so nothing outside the class can depend on it.

Edge cases. When `GetTypeInfo` yields null, the helper returns false, as the old `varType != null` guard did. When WinForms is not referenced, the type under `New TreeNode()` is an error type. The lookup returns null and the fallback renders the error type's name. The old code compared the same kind of string, so the outcome is the same. A user class deriving from TreeNode is a different symbol and formats to its own name, so neither version converts it. I compare against `type` directly and not its original definition, because TreeNode is not generic.

Examples. For `New TreeNode() {rootNode}` in a file that imports System.Windows.Forms, when the root node reports a TreeView to convert: the present code formats the element type as "System.Windows.Forms.TreeNode", the strings are equal, the type becomes `Telerik.WinControls.UI.RadTreeNode`, and the log line "Changed System.Windows.Forms.TreeNode with Telerik.WinControls.UI.RadTreeNode" is written. Under the new lines, the resolved TreeNode symbol equals the element type, so the same rewrite and the same log text follow. For `New MyNode() {}`, where MyNode inherits TreeNode, the present code compares "MyApp.MyNode" and fails, and the new code compares two different symbols and fails. Either way the node goes to `base.VisitArrayCreationExpression`.

Nothing else needs to change. The constants, the log message, the `ParseTypeName` call and the `WithType` replacement stay as they are, and the constructor signature the converter calls with `(m, this, logger)` is untouched. The comment above the type lookup still describes how VB puts the element type in `node.Type`. I adjust it to say the type resolves to the TreeNode symbol, and I rename the local to `elementType`, which is what it holds.

A test should pin down four things. First, a TreeNode array is rewritten to RadTreeNode with its bounds and initializer intact. Second, a derived node type and a `New String() {}` array are left alone. Third, nothing is rewritten when the root node reports no TreeView. Fourth, with WinForms unreferenced, the output matches today's.

@@ -34,10 +34,10 @@
 			var typeToConvertExists = !string.IsNullOrEmpty(treeViewUsageActive);
 
 			// In VB the creation node's Type holds the element type, so New TreeNode() { ... }
-			// resolves to TreeNode here and matches without a separate array-type check.
-			var varType = this.model.GetTypeInfo(node.Type).Type;
+			// resolves to the TreeNode symbol here and matches without a separate array-type check.
+			var elementType = this.model.GetTypeInfo(node.Type).Type;
 
-			if (typeToConvertExists && varType != null && varType.ToDisplayString() == TreeNodeType)
+			if (typeToConvertExists && this.IsTreeNodeType(elementType))
 			{
 				logger.Log(node, $"Changed {TreeNodeType} with {RadTreeNodeType}");
 
@@ -52,7 +52,27 @@
 			return base.VisitArrayCreationExpression(node);
 		}
 
-		private static readonly SymbolDisplayFormat fullyQialifiedDisplayFormat = new SymbolDisplayFormat(
+		private bool IsTreeNodeType(ITypeSymbol type)
+		{
+			if (type == null)
+			{
+				return false;
+			}
+
+			// Compare symbols rather than formatted names, so the check does not depend on how the
+			// language's default display format happens to render the type.
+			INamedTypeSymbol treeNodeSymbol = this.model.Compilation.GetTypeByMetadataName(TreeNodeType);
+			if (treeNodeSymbol != null)
+			{
+				return treeNodeSymbol.Equals(type);
+			}
+
+			// The metadata lookup yields nothing when the name is missing or ambiguous; fall back to the
+			// fully qualified name rendered with an explicit format.
+			return type.ToDisplayString(fullyQualifiedDisplayFormat) == TreeNodeType;
+		}
+
+		private static readonly SymbolDisplayFormat fullyQualifiedDisplayFormat = new SymbolDisplayFormat(
 			SymbolDisplayGlobalNamespaceStyle.Omitted,
 			SymbolDisplayTypeQualificationStyle.NameAndContainingTypesAndNamespaces);
 	}
